The bridge can start an office worker thread for a client through the "office-worker" operation, but nothing lets a client give it back. The ephemeral worker thread stays subscribed until the bridge closes, or until some later preparation asks for a different runtime version. A client that shuts down its office integration has no clean way to free the engine-side thread.

Add an authenticated "office-worker-release" operation that releases the current worker. It should optionally take the runtime version, so that a client never tears down a worker prepared for a different version. Advertise the capability in "status" so clients can detect it.

Today the pipe protocol knows "status", "office-worker", "thread-state", "thread-cleanup" and "submit". The "office-worker" operation goes to PrepareOfficeWorker. That method holds the officeWorker semaphore without waiting, reuses a worker of the same version that is ready or connecting, and otherwise starts a new ephemeral thread at CODEX_HOME and records it in officeWorkerThread and officeWorkerVersion. The only thing that ever calls ReleaseOfficeWorker is PrepareOfficeWorker itself, either to replace a worker or to drop one that came up neither ready nor connecting. So once a client has a healthy worker, no request can release it. Any other operation name falls through to the generic branch and gets {"error":"office_user_input_rejected"}. A request with operation "office-worker-release" gets exactly that reply today.

I want release to mirror preparation as closely as the code allows. It goes through the same identity check in Handle, since the token, hostKey and home comparison runs before any operation branch. It also gets the same error mapping. The "office-worker" branch already wraps its call in a try that turns any exception into { error = Code(caught) }. Widening that branch to cover both operation names, and choosing the method with a conditional, gives release the same behaviour: a timeout becomes office_user_input_unconfirmed and a closed engine becomes office_user_input_unavailable. I don't need a new catch shape.

The version check in PrepareOfficeWorker is an inline condition with the regex, the 64-char cap and the null test. Release needs the same format check, but there the version is optional. So I pull the format test into a small static predicate, WorkerVersion, and move the existing comment about the expected shape onto it. PrepareOfficeWorker keeps its exact semantics. Null, longer than 64, or not matching the pattern still throws office_user_input_unavailable. Only the condition is spelled differently.

The release method, StopOfficeWorker, first refuses when the bridge is not initialized, is closed, or was given a malformed version. Then it tries officeWorker.WaitAsync(0), just as preparation does. I considered waiting on the semaphore instead. But preparation can take up to five sequential 15 s RPCs, and the existing convention is to answer "connecting" at once rather than block the pipe handler. So a release that collides with a preparation gets available true, released false and status "connecting", and the client retries.

While it holds the gate there are three outcomes. If officeWorkerThread is null, nothing is running. I answer released true with alreadyReleased true, the same way CleanThread answers alreadyRemoved for a thread that is already gone, so a repeated release is harmless. If a version was given and differs from officeWorkerVersion, I leave the worker alone and answer released false with status "version-mismatch". Otherwise I call ReleaseOfficeWorker and answer released true with alreadyReleased false.

The version guard matters because several clients with different runtime builds can share one bridge. If an older client shuts down, it should not unsubscribe the worker that a newer client prepared a moment ago. A client that does not care can omit the version and release whatever is running. That covers a plain shutdown.

Failure semantics come from ReleaseOfficeWorker unchanged. A BridgeFailure with office_user_input_rejected from thread/unsubscribe is swallowed, because the engine no longer knows the thread, and that counts as released. Any other failure propagates before officeWorkerThread is cleared. That covers a timeout, which is unconfirmed, or a closed bridge. The thread therefore stays recorded, and a later release or preparation tries again. The client gets the mapped error code, not a false success.

I also have ReleaseOfficeWorker clear officeWorkerVersion next to officeWorkerThread. Inside PrepareOfficeWorker this changes nothing. The reuse test already requires officeWorkerThread to be non-null, and every path that starts a new worker sets the version again afterwards. For release it means a version-mismatch answer can never come from a stale version with no thread behind it, because the null-thread case is checked first anyway and the two fields now agree.

The "status" reply gains exactWorkerRelease = true next to the existing exact* capability flags. Clients that probe capabilities can then tell an older bridge, which would answer office_user_input_rejected, from one that supports release. Adding a field to that JSON object does not disturb readers that look only at the fields they know. No existing field changes.

Here are concrete cases. Suppose a client has prepared "1.2.3-runtime.0123456789ab" and the worker is connected. It now sends operation "office-worker-release" with input version "1.2.3-runtime.0123456789ab". Today that gets {"error":"office_user_input_rejected"} and the thread stays subscribed. After the change, the bridge sends thread/unsubscribe for the worker thread, clears both fields, and answers available true, released true, alreadyReleased false, plus hostKey and childPid. A second identical request then finds no thread and answers released true, alreadyReleased true. If the request instead carries "1.2.4-runtime.0123456789ab", the worker survives and the reply is released false, status "version-mismatch". If it carries "1.2.3", the format check fails and the reply is {"error":"office_user_input_unavailable"}.

Nothing outside the pipe handler changes. The launcher still constructs the bridge, pumps input and output, and disposes it as before. Dispose still leaves worker cleanup to the engine's own shutdown, and the submission path does not touch the worker fields.

Tests should pin down a few things. Release of a prepared worker sends exactly one thread/unsubscribe and then reports alreadyReleased on repeat. A mismatching version sends no RPC. A malformed version is refused before any RPC. A release that arrives while a preparation holds the gate answers "connecting" without waiting. An unsubscribe timeout yields office_user_input_unconfirmed and keeps the thread, so the next release sends unsubscribe again. Also, preparation behaves exactly as before for valid, overlong and malformed versions.

@@ -408,18 +408,22 @@
                         secureLocalIpc = true,
                         exactActiveNotification = true,
                         exactWorkerTool = true,
+                        exactWorkerRelease = true,
                         exactThreadState = true,
                         exactThreadCleanup = true
                     }));
                     return;
                 }
-                if (operation == "office-worker")
+                if (operation == "office-worker" || operation == "office-worker-release")
                 {
                     Dictionary<String, Object> workerInput = Obj(Get(raw, "input"));
                     Object workerResponse;
                     try
                     {
-                        workerResponse = await PrepareOfficeWorker(Str(workerInput, "version"));
+                        // Release shares the worker gate and the error mapping with preparation.
+                        workerResponse = operation == "office-worker"
+                            ? await PrepareOfficeWorker(Str(workerInput, "version"))
+                            : await StopOfficeWorker(Str(workerInput, "version"));
                     }
                     catch (Exception caught)
                     {
@@ -525,12 +529,17 @@
             };
         }
 
-        private async Task<Object> PrepareOfficeWorker(String version)
+        private static Boolean WorkerVersion(String version)
         {
             // Expects e.g. "1.2.3-runtime.0123456789ab", with 12 lowercase hex digits and at most
             // 64 chars.
-            if (!initialized || closed || version == null || version.Length > 64 ||
-                !Regex.IsMatch(version, @"^\d+\.\d+\.\d+-runtime\.[a-f0-9]{12}$"))
+            return version != null && version.Length <= 64 &&
+                Regex.IsMatch(version, @"^\d+\.\d+\.\d+-runtime\.[a-f0-9]{12}$");
+        }
+
+        private async Task<Object> PrepareOfficeWorker(String version)
+        {
+            if (!initialized || closed || !WorkerVersion(version))
                 throw new BridgeFailure("office_user_input_unavailable");
             // While another preparation holds the gate, the call reports connecting without
             // waiting.
@@ -566,6 +575,29 @@
             finally { officeWorker.Release(); }
         }
 
+        private async Task<Object> StopOfficeWorker(String version)
+        {
+            // The version is optional here. When given it must be well formed, and a worker
+            // prepared for another version is left running for the client that asked for it.
+            if (!initialized || closed || (version != null && !WorkerVersion(version)))
+                throw new BridgeFailure("office_user_input_unavailable");
+            // A release never waits behind a preparation; the caller sees connecting and retries.
+            if (!await officeWorker.WaitAsync(0))
+                return new { available = true, released = false, status = "connecting", hostKey, childPid = engine.Id };
+            try
+            {
+                if (officeWorkerThread == null)
+                    return new { available = true, released = true, alreadyReleased = true, hostKey, childPid = engine.Id };
+                if (version != null && version != officeWorkerVersion)
+                    return new { available = true, released = false, status = "version-mismatch", hostKey, childPid = engine.Id };
+                // A rejected unsubscribe counts as released; any other failure propagates and keeps
+                // the thread recorded, so a later release retries it.
+                await ReleaseOfficeWorker();
+                return new { available = true, released = true, alreadyReleased = false, hostKey, childPid = engine.Id };
+            }
+            finally { officeWorker.Release(); }
+        }
+
         private async Task<WorkerState> OfficeWorkerState()
         {
             try
@@ -593,6 +625,7 @@
             }
             catch (BridgeFailure caught) { if (caught.Code != "office_user_input_rejected") throw; }
             officeWorkerThread = null;
+            officeWorkerVersion = null;
         }
 
         private async Task<Object> CleanThread(Dictionary<String, Object> input)
